Several tests in DynamicModelJobTests pass even when the dialog under test puts its result in the wrong place. The boundary test expects the same count for the side set and the base set, so swapped sets go unnoticed. The nodal load test reads the data of one load only. The element output set and nodal mass element tests pick everything the model contains, so a dialog that ignores the pick still passes. Please make these tests fail when a result lands on the wrong target or carries the wrong data. No existing check should become weaker.

These four tests share one fault: the model each one builds, or the part of the result it reads, is too symmetrical to tell a right answer from a plausible wrong one. The dialogs are driven properly and the assertions are true of correct behaviour. They are also true of certain wrong behaviour, and that is what I want to close.

The clearest case is the boundary test. It meshes a rectangle from (0,0) to (2,1) with an element size that gives two boundaries on the sides and two along the base. It then expects 4 boundary elements in total, 2 in "Sides" and 2 in "Bottom". If the dialog files the base boundaries under "Sides" and the side boundaries under "Bottom", the counts are still 4, 2 and 2, and the test passes.

The smallest cure is to make the two counts differ. With the rectangle widened to (3,1), each side still takes one boundary and the base takes three, so the expected numbers become 5, 2 and 3. The same swap now gives 3 in "Sides" and 2 in "Bottom", and both assertions on the sets fail. I prefer this to looking up each set's elements by key, because these lines only read the sets' key counts and changing the shape needs no further adapter call.

Counts still say nothing about position, so I also want to check where the boundaries lie. `GetNode` fills a `T_NODE_CS`, and its `x` is enough for most of this. For each boundary I take the smallest and largest `x` of its nodes. A side boundary gives 0 and 0, or 3 and 3, while the base gives 0 to 1, 1 to 2 and 2 to 3. After sorting, those five pairs are the whole expected result, so a doubled side or a gap along the base fails.

Two details of that check need care. The order in which `Elems` returns boundaries is probably not something the test should depend on, so I sort the pairs by their lower and then their upper value. Interior grid coordinates may carry a small rounding error, so I round `x` to six decimals before comparing. The `x` range cannot tell the base from the top edge, and I accept that limit: the check covers the sides and the horizontal extent, not the height.

In the nodal load test, the target nodes of all items are compared with `a` and `b`, but only `items[0]` has its data read. The comment justifies this by saying that both loads come from one apply, yet that is an assumption about the dialog rather than something the test establishes. Suppose the second load is stored with `dScale` 0 while the first has -20. Today the test passes, because the second record is never opened. Reading every item makes the second record fail on the expected -20.0.

I create the `T_DNLD_CS` inside the loop instead of reusing one object. If `GetData` left a field untouched, a shared record would still hold the value from the previous item and could hide exactly the fault I am looking for. The loop cannot pass by being empty either, because the comparison of target nodes above it already requires one item for each of the two nodes.

The element output test types in every element key the model has, so a dialog that stores all elements regardless of the pick gives the same `aElemK`. I extend the pile by one node and type all keys except the last. A pile over four nodes in a row should give three elements, so two keys are typed and one is left out. If the keys are 1, 2 and 3, the test types 1 and 2, and a set holding 1, 2 and 3 then fails. I leave out the last key instead of fixing the total, because the number of elements in a pile is not this test's subject. I do assert that more than one key remains, so the test still covers a pick of several elements.

The nodal mass element test has the same weakness twice. Its only nodes are `a` and `b`, both of which are picked, and its only property is number 4. A third node at (2,0) that is never typed exposes a dialog that puts masses on all nodes. A second node-mass property under key 3 exposes one that takes the first property it finds instead of the typed "4". The property has the same `nElemType` as "Tank", so a mistaken choice would be a valid one and would show up as 3 in `SproK`.

No existing assertion has to be dropped. The boundary counts change only because the rectangle does, and the comments on the mesh, the loads and the pile have to be rewritten so that they describe the new models. All of this stays inside the test methods, so no dialog or adapter behaviour is affected. If one of the stricter tests fails once it is run, the dialog it drives is the first place I would look, although my assumption of one element per unit of width should be checked too.

@@ -160,14 +160,18 @@
             // checked.
             uint[] items = store.KeysBySet("DNLD", thlc);
             Assert.Equal(new[] { a, b }, items.Select(k => store.Kind("DNLD").Peek(k).TargetK).OrderBy(k => k));
-            var d = new T_DNLD_CS();
-            // The first item's data is enough here, because both loads come from one apply with
-            // the same function, direction and factors.
-            Assert.True(store.GetData("DNLD", items[0], d));
-            Assert.Equal(func, d.FuncK);
-            Assert.Equal(1, d.nDir);
-            Assert.Equal(-20.0, d.dScale);
-            Assert.Equal(0.5, d.dArrivalTime);
+            // Both loads come from one apply, so each must carry the same function, direction and
+            // factors. Every item is read into a new record, so that no value can be left over
+            // from the item before it.
+            foreach (uint item in items)
+            {
+                var d = new T_DNLD_CS();
+                Assert.True(store.GetData("DNLD", item, d));
+                Assert.Equal(func, d.FuncK);
+                Assert.Equal(1, d.nDir);
+                Assert.Equal(-20.0, d.dScale);
+                Assert.Equal(0.5, d.dArrivalTime);
+            }
             // DelThfc must refuse while the loads use the function.
             Assert.False(db.dynaAdapter.DelThfc(func));
         }
@@ -177,9 +181,10 @@
         {
             Assert.True(Program.OpenProject("DYNAMIC"));
             DBAdapter db = DBAdapter.GetDocPoint();
-            // The rectangle runs from (0,0) to (2,1) and is meshed as "Soil"; its mesh set's key
-            // is what gets typed into BOUNDARYELEMENT.
-            Assert.True(db.meshAdapter.GridMesh(null, null, new List<double> { 0, 2, 2, 0 }, new List<double> { 0, 0, 1, 1 }, 0, 1, 1.0, 0, 0, "Soil", true, false, false));
+            // The rectangle runs from (0,0) to (3,1) and is meshed as "Soil"; its mesh set's key
+            // is what gets typed into BOUNDARYELEMENT. It is three elements wide and one high, so
+            // that the base and the two sides take different numbers of boundaries.
+            Assert.True(db.meshAdapter.GridMesh(null, null, new List<double> { 0, 3, 3, 0 }, new List<double> { 0, 0, 1, 1 }, 0, 1, 1.0, 0, 0, "Soil", true, false, false));
             uint[] meshes;
             db.meshAdapter.GetMeshKeyList(out meshes);
             using (var main = new MainWindow())
@@ -197,11 +202,20 @@
                     Assert.False(PressExpectingMessage(ButtonByText(dlg, "IDS_OK")));
                 });
             }
-            // Four viscous boundary elements: two on the sides and two along the base, the counts
-            // that the two named sets must hold.
-            Assert.Equal(4, Elems(db, T_ELEM_CS._D_ELEM_TYPE_1D_VBOUND).Length);
+            // Five viscous boundary elements: one up each side and three along the base. The two
+            // named sets hold different counts, so swapped sets do not pass.
+            T_ELEM_CS[] bounds = Elems(db, T_ELEM_CS._D_ELEM_TYPE_1D_VBOUND);
+            Assert.Equal(5, bounds.Length);
             Assert.Equal(2, MeshNamed(db, "Sides").aElemK.Count);
-            Assert.Equal(2, MeshNamed(db, "Bottom").aElemK.Count);
+            Assert.Equal(3, MeshNamed(db, "Bottom").aElemK.Count);
+            // The lowest and highest x of each boundary's nodes: a side keeps to x 0 or x 3, and
+            // the other three boundaries cover the width once, from 0 to 3.
+            double[][] spans = bounds.Select(e =>
+            {
+                double[] xs = e.aNodeK.Select(n => { var node = new T_NODE_CS(); db.meshAdapter.GetNode(n, node); return System.Math.Round(node.x, 6); }).ToArray();
+                return new[] { xs.Min(), xs.Max() };
+            }).OrderBy(s => s[0]).ThenBy(s => s[1]).ToArray();
+            Assert.Equal(new[] { new[] { 0.0, 0.0 }, new[] { 0.0, 1.0 }, new[] { 1.0, 2.0 }, new[] { 2.0, 3.0 }, new[] { 3.0, 3.0 } }, spans);
             // Outside FLIP no structural property is given, so every boundary's SproK is 0.
             Assert.All(Elems(db, T_ELEM_CS._D_ELEM_TYPE_1D_VBOUND), e => Assert.Equal(0u, e.SproK));   // no FLIP property outside FLIP
         }
@@ -261,10 +275,13 @@
             uint a = db.meshAdapter.AddNode(0, 0, "M1");
             uint b = db.meshAdapter.AddNode(1, 0, "M1");
             uint c = db.meshAdapter.AddNode(2, 0, "M1");
-            // A three-node pile gives the beam elements whose keys are all typed into the output
-            // set.
-            Assert.True(db.meshAdapter.Add1DElemPile_FromNode(new List<uint> { a, b, c }, 0, "Pile"));
-            uint[] elems = ElemKeys(db);
+            uint tip = db.meshAdapter.AddNode(3, 0, "M1");
+            // A four-node pile gives the beam elements. All their keys but the last are typed into
+            // the output set, so a set that takes every element of the model does not pass.
+            Assert.True(db.meshAdapter.Add1DElemPile_FromNode(new List<uint> { a, b, c, tip }, 0, "Pile"));
+            uint[] pile = ElemKeys(db);
+            uint[] elems = pile.Take(pile.Length - 1).ToArray();
+            Assert.True(elems.Length > 1);
             AddOutput("ELEMENTOUTSET", "PileForces", string.Join(" ", elems), (uint)D_EOUT_ELTYP._BEAM, (uint)D_EOUT_TYPE._RSLT);
             uint[] keys;
             db.stagAdapter.GetEoutKeyList(out keys);
@@ -317,6 +334,11 @@
             DBAdapter db = DBAdapter.GetDocPoint();
             uint a = db.meshAdapter.AddNode(0, 0, "M1");
             uint b = db.meshAdapter.AddNode(1, 0, "M1");
+            // A third node is added but not picked, so it must get no mass element.
+            db.meshAdapter.AddNode(2, 0, "M1");
+            // Another node-mass property, under key 3, which must not be used in place of the
+            // typed one.
+            Assert.True(db.attrAdapter.AddSpro(3, new T_SPRO_D_CS { strName = "Spare", nElemType = (uint)D_SPRO_TYPE.D_SPRO_TYPE_NODEMASS }));
             // A node-mass property under key 4, which the dialog is given by typing "4".
             Assert.True(db.attrAdapter.AddSpro(4, new T_SPRO_D_CS { strName = "Tank", nElemType = (uint)D_SPRO_TYPE.D_SPRO_TYPE_NODEMASS }));
             using (var main = new MainWindow())
